An END LOGGING statement normally has to repeat the clauses of the logging statement it ends: DENIALS, WITH, TEXT, FOR CONSTRAINT, the BY users and the objects. Today a caller has to carry each of these over by hand, and a clause that is forgotten, or one left behind because the other statement lacks it, gives an END LOGGING for something else. Callers should be able to take all optional clauses from another logging statement in one step, both for an existing node and when building one. Absent clauses must end up absent, operations stay the caller's choice, and a null source is rejected.

An END LOGGING node is rarely written in isolation. It usually exists because some other logging statement is in force, and it has to name the same DENIALS, WITH, TEXT, FOR CONSTRAINT, BY and object clauses to end the right thing. The node class offers a typed `Factory`, a `Copy` that produces a changed node, and a `Builder` with one property or slot per member. All of these work member by member, and the public factory is typed for `TdEndLogging`, so none of them starts from a different kind of logging statement.

The result is that the correspondence between two statements lives in calling code. A caller has to know which six members make up the optional part, read each one from the source, and translate it into what the builder expects. The translation is not uniform, because the three keywords are flags in the builder while the other three members are nodes. The mistake I expect most is handling only the clauses that are present, which leaves old clauses of the target standing.

Take a target that has a FOR CONSTRAINT clause and no DENIALS, and a source that has DENIALS, WITH, TEXT and a BY list. A caller who sets only what the source has ends up with all four source clauses plus the stale FOR CONSTRAINT. With `SetClausesFrom`, the builder holds true for `Denials`, `With` and `Text`, the source's node for `ByUsers`, and null for both `ForConstraint` and `ObjectsLogAccess`. The stale clause is therefore gone from the built statement.

The opposite input matters just as much. If the source has no optional clause at all, the three flags become false and the three node members become null. I write false rather than leaving the flags at null, because null is the builder's way of saying that the origin's keyword stays. With null, an origin that has DENIALS would keep it even though the source lacks it, and the two statements would differ without any warning.

I take the source as `TdLoggingBase`, since that is the type that carries the shared members. The BEGIN LOGGING node probably derives from it too, and the matcher code already reads `Denials`, `With`, `Text`, `ForConstraint`, `ByUsers` and `ObjectsLogAccess` under those names on logging nodes. Accepting the base type also lets one END LOGGING take its clauses from another, without a second overload.

Operations are deliberately left out of the transfer. They are not part of what I read from `TdLoggingBase`, and a statement that ends logging may reasonably cover only some of the operations that were being logged. `CopyClausesFrom` therefore has an optional `operations` parameter, and null there means the current `Operations` stay. In the builder, `SetClausesFrom` does not touch operations, so whatever the caller has set before or sets afterwards is respected.

For a statement that does not exist yet, I add `CreateBuilderFrom`, which returns a fresh `Builder` with the clauses filled in. I considered another `Builder` constructor that takes the base type, but a constructor call with a `TdEndLogging` argument would then mean something different depending on the static type of the variable. Under one type it would edit an origin, and under the other it would only borrow clauses. A named static method keeps those two meanings apart. It also sits next to `Factory`, where a caller looks for ways to get a builder.

A builder from `CreateBuilderFrom` is incomplete until it is given `Operations`. I do not check that early, because a caller may want to attach the operations later. The build step already turns an `ArgumentNullException` into the exception from `GetMissingMemberException`, and a forgotten operations member should take that same route. I extend the comment there so that this case is mentioned.

On the existing-node side, `CopyClausesFrom` hands everything to `Copy` instead of calling the emitter itself. That way the new node goes through `TrackCopy` with the caller's token source, exactly as any other copy does. The three option members are passed as they are, and this relies on `Copy` treating a supplied empty option as a replacement rather than as an omitted argument. The flags are passed as plain `HasValue` results, so they are never null there either.

Two details are worth knowing. The three keywords are transferred by presence only, so the result gets its own DENIALS, WITH and TEXT keywords rather than the source's keyword nodes. The constraint, user and object nodes are shared with the source, which should be harmless because nodes are not changed in place. In the builder I go through the public properties rather than the fields, so every assignment is recorded as a modification. A nested builder attached earlier should also give way to the new value, but that depends on how `SetValue` treats an attached builder, and it still has to be checked.

A null source raises `ArgumentNullException` in both `CopyClausesFrom` and `SetClausesFrom` before anything is assigned, so a failed call leaves the builder as it was. `CreateBuilderFrom` needs no check of its own, because it passes the source straight to `SetClausesFrom`. The alternative of reading null as "no clauses" would quietly strip a statement, which is the kind of mismatch I want to rule out.

Tests should pin down both directions of the transfer: a source with every clause applied to a bare target, and a bare source applied to a target with every clause. They should check that `Operations` is the target's own when none is passed and the supplied one otherwise. For the builder, one test should attach a nested `ByUsers` builder first and then take the clauses, to confirm that the source's value wins. Another should build from `CreateBuilderFrom` without operations and expect the missing-member exception. Existing members keep their signatures, so current callers should compile and behave as they do today.

@@ -6,7 +6,8 @@
  * walk the children in that same order. Changed nodes are never edited in place: Copy, Replace and
  * the nested Builder each produce a new node through TdEmit.Instance. A MEF-exported serializer
  * writes and reads the children, and the Builder lets callers modify or create a node member by
- * member.
+ * member. The optional clauses can also be taken over as a group from another TdLoggingBase node,
+ * so that an END LOGGING can be derived from the logging statement it is meant to end.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -282,6 +283,19 @@
         public static new Factory<TdEndLogging, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Starts a new END LOGGING whose optional clauses match those of the given logging
+        /// statement. Operations are not taken over, so the caller has to set them before
+        /// building.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static Builder CreateBuilderFrom(TdLoggingBase source)
+        {
+            var builder = new Builder();
+            builder.SetClausesFrom(source);
+            return builder;
+        }
+
+        /// <summary>
         /// Supplies error nodes from a location or from text, plus a Builder pre-filled from an
         /// existing node.
         /// </summary>
@@ -357,6 +371,33 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Copies this node with all optional clauses (DENIALS, WITH, TEXT, FOR CONSTRAINT, BY
+        /// users, objects) taken from another logging statement. A clause the source lacks is
+        /// removed. Operations stay as they are unless a replacement is given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdEndLogging CopyClausesFrom(
+            TdLoggingBase source,
+            TdOperations operations = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), "Source statement can't be null.");
+
+            // Every optional argument is supplied, never null, so Copy keeps none of this node's
+            // own optional clauses.
+            return Copy(
+                source.Denials.HasValue,
+                source.With.HasValue,
+                source.Text.HasValue,
+                operations,
+                source.ForConstraint,
+                source.ByUsers,
+                source.ObjectsLogAccess,
+                trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -425,7 +466,8 @@
 
         /// <summary>
         /// Mutable builder for TdEndLogging: it either edits an existing node (Origin) or assembles
-        /// a new one from its stored state.
+        /// a new one from its stored state. On either path SetClausesFrom can fill the optional
+        /// clauses from another logging statement.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdEndLogging>
@@ -635,6 +677,25 @@
             }
 
             /// <summary>
+            /// Replaces all optional clauses with those of the given logging statement, clearing
+            /// the ones it lacks. Operations are left untouched.
+            /// </summary>
+            public void SetClausesFrom(TdLoggingBase source)
+            {
+                if (source == null)
+                    throw new ArgumentNullException(nameof(source), "Source statement can't be null.");
+
+                // An absent keyword becomes false rather than null, because null would keep the
+                // origin's keyword.
+                Denials = source.Denials.HasValue;
+                With = source.With.HasValue;
+                Text = source.Text.HasValue;
+                ForConstraint = source.ForConstraint.HasValue ? source.ForConstraint.Value : null;
+                ByUsers = source.ByUsers.HasValue ? source.ByUsers.Value : null;
+                ObjectsLogAccess = source.ObjectsLogAccess.HasValue ? source.ObjectsLogAccess.Value : null;
+            }
+
+            /// <summary>
             /// Two paths: edit an existing origin through Copy, or create a new node through TdEmit
             /// from the builder's state and comments.
             /// </summary>
@@ -673,7 +734,8 @@
                 catch (ArgumentNullException e)
                 {
                     // Turns the null-argument failure into the builder's missing-member exception,
-                    // for example when a new node is built without Operations being set.
+                    // for example when a new node is built without Operations being set. A builder
+                    // from CreateBuilderFrom ends up here too if it was never given any.
                     throw GetMissingMemberException(e);
                 }
             }
